When the player is logged out, a follow or a follow check waits until login succeeds, but only the most recent one survives. Asking to follow two accounts, or following one and checking another, before the login finishes silently loses the earlier request, even though the call returned true. Every distinct follow and follow check made while logged out should be carried out after a successful login, in the order it was made, with each outcome reported through the existing callback. Repeating an identical request that is still waiting should keep running it only once, as today.

The stored request lives in two fields, m_reqType and m_reqParamID. When TwitterUserFollow finds no account, it writes eRequest.FOLLOW and the user ID into them, starts a login and returns true. RequestExistsTwitterUserFollow does the same with eRequest.EXIST_FOLLOW. There is exactly one slot, and both methods share it, so the later call always overwrites whatever the earlier one left there.

That makes the return value misleading. The comment in TwitterUserFollow says that true means only that the request was queued, and a caller can reasonably take that to mean it will run later. In fact it runs only if nobody makes another logged-out call first. Nothing signals the loss: no callback value is sent for the overwritten request, and the second call also returns true.

A concrete sequence shows it. Logged out, a caller asks to follow 100, then to follow 200, then to check 100. Under the present lines the slot holds FOLLOW with 100, then FOLLOW with 200, then EXIST_FOLLOW with 100. After LOGIN_SUCCESS, Update performs only the check on 100. Neither follow is ever sent, and the check may well answer that the user is not followed, although the game asked for precisely that follow a moment before.

What I want is a list in place of the slot. Each entry holds the kind of request and the user ID, and the entries are kept in arrival order. The class already has a small node type, MethodNode, and a list, m_ListTweetAddData, for pending image work, so a node class with its own list fits how the file handles deferred work. With the same three calls the list holds follow 100, follow 200 and check 100, and all three are issued in that order.

I consider reusing MethodNode with a delegate that captures the ID, but I prefer plain data. A repeated request has to be recognised, and comparing a type and a number is direct, whereas two captured delegates for the same user do not compare as equal in any useful way. Plain data also lets the replay keep the existing switch over eRequest, moved into a small helper that handles one entry.

Recognising repeats is not optional. Today, if a button leads to follow 100 twice before login completes, the second write puts the same values in the slot and the follow runs once. A naive list would run it twice and produce two outcomes where callers get one now. So storing first looks for an entry with the same type and ID and leaves the list alone if it finds one. Follow 100, follow 200, follow 100 therefore gives two entries, with 100 still first. Following 100 and checking 100 are different requests and both stay.

Each logged-out call still starts a login, including a repeated one. It would be tempting to skip that when something is already waiting, but a failed login leaves the waiting requests in place, and then the next tap would start nothing at all. Keeping the login call exactly where it is avoids that trap. How the mediator treats a second login while one is open is already a question for today's code, and it is probably answered on the Java side.

A failed login does not clear the slot now, because CallBack reacts only to LOGIN_SUCCESS here, and I keep that. The consequence is a little wider with a list: a follow whose login failed stays waiting, and if a different follow is made later and that login succeeds, both run. Previously the newer one would have replaced the older. That follows directly from honouring every distinct call, and dropping requests on failure would be a separate decision about what the player meant.

The replay walks a copy of the list. The public methods it calls can store a request themselves if the account turns out to be logged out again, and changing a list during foreach throws. The duplicate check would in practice stop such an addition, but I do not want the loop's safety to depend on that. After the loop clearRequest empties the list, so a request that meets a logged-out account during replay starts a login and is then dropped, which is what happens to the single stored request today. With several entries, that case starts one login for each.

All entries go out in the same Update, with no wait for one result before the next is sent. Waiting would need a mapping from outcome values back to requests, and it would stall whenever an outcome never arrives. The callback value carries no user ID, so a caller with several requests outstanding gets several outcomes and has to allow for that. The plaza window passes an ID straight into TwitterUserFollow and probably has one follow in flight at a time, but its handling of repeated FOLLOW_SUCCESS values still has to be checked.

The rest is bringing the remaining users of the two fields along. CallBack has to ask whether the list has entries instead of comparing the type with NONE, and clearRequest has to empty the list while still resetting m_reqParam. I give the list a field initialiser, as the key strings beside it have, so that it exists from construction. The comment on the replay speaks of m_reqParamID being left as it is, which stops being true, so it is rewritten along with the code.

A test should pin down a few sequences against a mediator substitute. Two different follows before LOGIN_SUCCESS lead to two follow calls in order; a follow and a check of the same ID lead to both; the same follow twice leads to one. A single stored request still replays once, and a second LOGIN_SUCCESS with nothing new stored triggers nothing. A login failure followed by a success should still run what was waiting.

@@ -68,6 +68,21 @@
 		}
 	}
 
+	// A follow or follow check made while logged out, kept until a login succeeds.
+	private class RequestNode {
+		public eRequest type;
+		public long userID;
+
+		public RequestNode( eRequest type, long userID ) {
+			this.type = type;
+			this.userID = userID;
+		}
+
+		public bool IsSame( eRequest type, long userID ) {
+			return this.type == type && this.userID == userID;
+		}
+	}
+
 	private AndroidJavaObject m_twitter;
 	private callBackTwitter m_CallBack;
 	private EState m_State;
@@ -76,8 +91,7 @@
 	private bool m_addScreenShot;
 	private string m_imgFileName;
 	private string m_reqParam;
-	private long m_reqParamID;
-	private eRequest m_reqType;
+	private List<RequestNode> m_ListRequest = new List<RequestNode>();
 	private bool m_reqUpdate;
 	private string m_consumerKey = string.Empty;
 	private string m_consumerSecret = string.Empty;
@@ -125,17 +139,26 @@
 		if (!m_reqUpdate) return;
 
 		m_reqUpdate = false;
-		// A stored request is replayed one frame after the login callback and is then cleared.
-		// m_reqParamID is left as it is and is only read when m_reqType names a request.
-		switch (m_reqType) {
+		// All stored requests are replayed in the order they were made, in the first Update after
+		// the login callback, and are then cleared. The loop runs over a copy because a replayed
+		// call may try to store itself again if the account is no longer logged in.
+		RequestNode[] requests = m_ListRequest.ToArray();
+		foreach( RequestNode node in requests ) {
+			replayRequest( node );
+		}
+		clearRequest();
+	}
+
+	// 保存したリクエストの再実行
+	private void replayRequest( RequestNode node ) {
+		switch( node.type ) {
 		case eRequest.FOLLOW:
-			TwitterUserFollow(m_reqParamID);
+			TwitterUserFollow( node.userID );
 			break;
 		case eRequest.EXIST_FOLLOW:
-			RequestExistsTwitterUserFollow(m_reqParamID);
+			RequestExistsTwitterUserFollow( node.userID );
 			break;
 		}
-		clearRequest();
 	}
 
 	public void OnDestroy () {
@@ -152,7 +175,16 @@
 	// リクエスト情報のクリア
 	private void clearRequest() {
 		m_reqParam = string.Empty;
-		m_reqType = eRequest.NONE;
+		m_ListRequest.Clear();
+	}
+
+	// リクエスト情報の保存
+	private void storeRequest( eRequest type, long userID ) {
+		// A repeat of a request that is already waiting keeps its first place and runs only once.
+		foreach( RequestNode node in m_ListRequest ) {
+			if( node.IsSame( type, userID ) ) return;
+		}
+		m_ListRequest.Add( new RequestNode( type, userID ) );
 	}
 
 	public bool SetTweetText( string text ) {
@@ -195,11 +227,10 @@
 	}
 
 	public bool TwitterUserFollow( long followUserID ) {
-		// While logged out, the follow is stored and a login starts without the tweet dialog. In
-		// that case true means only that the request was queued.
+		// While logged out, the follow is stored behind any earlier requests and a login starts
+		// without the tweet dialog. In that case true means only that the request was queued.
 		if( !IsAlreadySetAccount() ) {
-			m_reqType = eRequest.FOLLOW;
-			m_reqParamID = followUserID;
+			storeRequest( eRequest.FOLLOW, followUserID );
 			androidTwitterLogin( false, string.Empty, string.Empty, false );
 			return true;
 		}
@@ -212,8 +243,7 @@
 
 	public bool RequestExistsTwitterUserFollow( long checkUserID ) {
 		if( !IsAlreadySetAccount() ) {
-			m_reqType = eRequest.EXIST_FOLLOW;
-			m_reqParamID = checkUserID;
+			storeRequest( eRequest.EXIST_FOLLOW, checkUserID );
 			androidTwitterLogin( false, string.Empty, string.Empty, false );
 			return true;
 		}
@@ -315,7 +345,7 @@
 			m_CallBack( cbMsg );
 		}
 
-		if( cbMsg == ECallBackMsg.LOGIN_SUCCESS && m_reqType != eRequest.NONE ) {
+		if( cbMsg == ECallBackMsg.LOGIN_SUCCESS && m_ListRequest.Count > 0 ) {
 			m_reqUpdate = true;
 		}
 	}
